The stock import repeats the same blocks of code in several places. The handling that fails every import row of an item with no rate-1 UOM is written out twice inside CheckUOMRate, once for a group that closes when the item code changes and once for the last group. The two "duplicate within this import" branches of UpdateDataSet mark the row in the same way. Both save paths in Save run the same save-then-clean sequence. Each of these should live in one place, so a future fix cannot reach one copy and miss the other. Messages, row flags, save order and what callers see must stay exactly as they are.

CheckUOMRate walks UOMTable.DefaultView and treats consecutive rows with the same ItemCode as one group. It reaches a verdict on a group in two places. One is when the item code changes and `i != 0 && !hasUOMRate` holds. The other is on the final row, under `i == UOMTable.DefaultView.Count - 1 && !hasUOMRate`. Both branches contain the same ten lines. They select the import rows of the item with ImportStockTable.Select and a quoted ItemCode filter. Then, for each row, they call BeginEdit, set Successed to false and NotAllowEditItemCodeUOM to true, set Status to the localized Code_Error text, append the ErrorMessage_NoUOMRate text plus a newline to StatusDesc, and call EndEdit. The two copies differ only in indentation.

UpdateDataSet has the same problem on a smaller scale. The branch for an existing item whose row in StockTable is still Added, and the branch for a UOM row in that state, each end with the same four lines: BeginEdit, IsNewDuplicate set to true, a localized message appended to StatusDesc with a newline, and EndEdit. The only difference is the message id, ErrorMessage_DuplicateItemForItemCode in one branch and ErrorMessage_DuplicateUOMForItemCode in the other. The flag assignments above those lines (isNew, isHeaderNew, hasPassed) differ between the branches, so they stay in place.

Save has two paths that write data: the one with no failed rows and the one where the user confirms a partial save. Both call SaveData(myIsSetPriceToZero) and then CleanSuccessedRow(ImportStockTable). Only the first path has a comment explaining that the cleaning must follow the save. The order is the one detail that must never drift between the two paths, so it belongs in a single place.

For CheckUOMRate I want a private method that takes an item code and does everything the two copies do now. The loop keeps its current shape: it compares against the previous code, resets hasUOMRate, tests Rate against decimal.One, and checks the last row separately. Each branch body becomes one call. I considered rewriting the loop so the verdict happens in one spot, for example by closing the last group after the loop ends. That would reorder the code around the "empty view" case and the existing comments, which is more than this cleanup needs. A helper removes the duplication without touching the grouping logic, and the comment on the final-row check stays accurate.

For the duplicate branches, a small private method takes the row and the message id and performs the BeginEdit, IsNewDuplicate, StatusDesc and EndEdit sequence. It calls Localizer.GetString with the id it receives, which is the same call the branches make now with a literal enum member. So the text appended to StatusDesc is unchanged. I do not fold the Rate-revert branch or the DuplicateItemCodeFound branch into this helper. Neither of them sets IsNewDuplicate, so sharing the helper would change their behaviour.

For Save, a private method runs SaveData(myIsSetPriceToZero) and then CleanSuccessedRow(ImportStockTable), and both paths call it before returning true. The confirmation prompt, the error message for the all-failed path, and the return values stay where they are. The comment about ordering moves onto the helper, since it now describes that method. SaveData is virtual and overridden in the SQL subclass. Calling it from a private method of the base class still dispatches to that override, so the data still goes to the database exactly as before.

Here is an example for CheckUOMRate. Suppose the default view holds A/BOX rate 12, A/PCS rate 1, and B/CTN rate 6, and the import has two rows for B. At i = 1, A's group has hasUOMRate true. At i = 2 the code changes to B, A passes, and hasUOMRate resets. Because i = 2 is also the last index and B has no rate 1, both B rows get Successed false, NotAllowEditItemCodeUOM true, Status Code_Error, and one NoUOMRate line appended. The new code produces exactly the same result, reached through the helper call in the last-row branch. If the view is instead A/BOX 12 then B/PCS 1, A fails at i = 1 through the code-change branch, and that branch now calls the same helper.

Here is an example for the duplicate branch. Suppose an import row for item X has IsNew false and StockTable holds X in the Added state, because an earlier validation added it. The row ends with IsNewDuplicate true and StatusDesc holding the DuplicateItemForItemCode text plus a newline, with hasPassed, isNew and isHeaderNew set as before. The earlier step in UpdateDataSet that clears StatusDesc still runs first, so the text does not stack across repeated validations.

Here is an example for Save. With three rows and one of them failed, rList.Length is 1, which is less than 3. The user is asked to confirm, and on yes the data is saved and the rows that succeeded are cleaned, in that order, and the method returns true. With no failed rows the same helper runs without a prompt. With every row failed nothing is saved. The behaviour is identical to today.

Some edge cases. An item code in UOMTable with no import rows gives an empty Select result, so the helper's loop does nothing, as the inline loop did. An empty view never enters the loop, so no helper call happens. An item code containing a quote is escaped by Misc.StringHelper.ToSingleQuoteString inside the helper, exactly as before. The order of assignments inside the helpers is copied as it stands, so Status is still written before StatusDesc, and row-change events on the bound grid fire in the same sequence.

Nothing public changes. ImportStockTable, HasNewItem, IsSetPriceToZero, ValidateDataSet and Create keep their signatures. The form still binds to ImportStockTable and still calls ValidateDataSet after edits, and ValidateDataSet still re-runs CheckUOMRate. The new methods are private, so the SQL subclass and the range-setting form are unaffected. The comments above CheckUOMRate and in AssignIntoTable still describe what happens, because the marking still runs under CheckUOMRate.

A test should pin down the observable row state. For an item with no rate-1 UOM, in either the middle-group or last-group position, it should check Successed, NotAllowEditItemCodeUOM, Status and the exact StatusDesc text. For both Added-duplicate cases it should check IsNewDuplicate and the StatusDesc text. For Save, it should check that SaveData runs before CleanSuccessedRow on both saving paths and that nothing is saved when every row failed.

@@ -439,10 +439,7 @@
                 isHeaderNew = true;
                 hasPassed = false;
 
-                rCurrent.BeginEdit();
-                rCurrent["IsNewDuplicate"] = true;
-                rCurrent["StatusDesc"] += CYDETOR.Localization.Localizer.GetString(ImportExportStringId.ErrorMessage_DuplicateItemForItemCode) + Environment.NewLine;
-                rCurrent.EndEdit();
+                this.MarkNewDuplicate(rCurrent, ImportExportStringId.ErrorMessage_DuplicateItemForItemCode);
             }
             else if (rUOMDB != null && !CYDETOR.Data.Convert.ToBoolean(rCurrent["IsNew"]) && rUOMDB.RowState == DataRowState.Added)
             {
@@ -450,10 +447,7 @@
                 isHeaderNew = true;
                 hasPassed = false;
 
-                rCurrent.BeginEdit();
-                rCurrent["IsNewDuplicate"] = true;
-                rCurrent["StatusDesc"] += CYDETOR.Localization.Localizer.GetString(ImportExportStringId.ErrorMessage_DuplicateUOMForItemCode) + Environment.NewLine;
-                rCurrent.EndEdit();
+                this.MarkNewDuplicate(rCurrent, ImportExportStringId.ErrorMessage_DuplicateUOMForItemCode);
             }
             else
             {
@@ -496,6 +490,18 @@
         }
 
         /// <summary>
+        /// Sets IsNewDuplicate on the row and appends the given message to its StatusDesc; used by
+        /// both Added-duplicate branches of UpdateDataSet.
+        /// </summary>
+        private void MarkNewDuplicate(DataRow rCurrent, ImportExportStringId messageId)
+        {
+            rCurrent.BeginEdit();
+            rCurrent["IsNewDuplicate"] = true;
+            rCurrent["StatusDesc"] += CYDETOR.Localization.Localizer.GetString(messageId) + Environment.NewLine;
+            rCurrent.EndEdit();
+        }
+
+        /// <summary>
         /// Walks UOMTable.DefaultView and treats consecutive rows with the same ItemCode as one
         /// group. When a group ends with no Rate 1, every import row of that item is marked as an
         /// error. For example rows A/BOX 12, A/PCS 1, B/CTN 6: at row 2 group A closes with a
@@ -514,16 +520,7 @@
                     // group has closed yet.
                     if (i != 0 && !hasUOMRate)
                     {
-                        DataRow[] drs = ImportStockTable.Select("ItemCode = '" + Misc.StringHelper.ToSingleQuoteString(itemCode) + "'");
-                        foreach (DataRow row in drs)
-                        {
-                            row.BeginEdit();
-                            row["Successed"] = false;
-                            row["NotAllowEditItemCodeUOM"] = true;
-                            row["Status"] = CYDETOR.Localization.Localizer.GetString(ImportExportStringId.Code_Error);
-                            row["StatusDesc"] += CYDETOR.Localization.Localizer.GetString(ImportExportStringId.ErrorMessage_NoUOMRate) + Environment.NewLine;
-                            row.EndEdit();
-                        }
+                        this.MarkNoUOMRate(itemCode);
                     }
 
                     itemCode = UOMTable.DefaultView[i]["ItemCode"].ToString();
@@ -539,17 +536,26 @@
                 // an empty view leaves the loop without marking anything.
                 if (i == UOMTable.DefaultView.Count - 1 && !hasUOMRate)
                 {
-                    DataRow[] drs = ImportStockTable.Select("ItemCode = '" + Misc.StringHelper.ToSingleQuoteString(itemCode) + "'");
-                    foreach (DataRow row in drs)
-                    {
-                        row.BeginEdit();
-                        row["Successed"] = false;
-                        row["NotAllowEditItemCodeUOM"] = true;
-                        row["Status"] = CYDETOR.Localization.Localizer.GetString(ImportExportStringId.Code_Error);
-                        row["StatusDesc"] += CYDETOR.Localization.Localizer.GetString(ImportExportStringId.ErrorMessage_NoUOMRate) + Environment.NewLine;
-                        row.EndEdit();
-                    }
-                }
+                    this.MarkNoUOMRate(itemCode);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fails every import row of the given item because it has no rate-1 UOM: Successed false,
+        /// NotAllowEditItemCodeUOM true, Status Code_Error and a NoUOMRate line in StatusDesc.
+        /// </summary>
+        private void MarkNoUOMRate(string itemCode)
+        {
+            DataRow[] drs = ImportStockTable.Select("ItemCode = '" + Misc.StringHelper.ToSingleQuoteString(itemCode) + "'");
+            foreach (DataRow row in drs)
+            {
+                row.BeginEdit();
+                row["Successed"] = false;
+                row["NotAllowEditItemCodeUOM"] = true;
+                row["Status"] = CYDETOR.Localization.Localizer.GetString(ImportExportStringId.Code_Error);
+                row["StatusDesc"] += CYDETOR.Localization.Localizer.GetString(ImportExportStringId.ErrorMessage_NoUOMRate) + Environment.NewLine;
+                row.EndEdit();
             }
         }
 
@@ -581,17 +587,14 @@
 
             if (rList.Length == 0)
             {
-                SaveData(myIsSetPriceToZero);
-                // Runs after SaveData, removing the rows that succeeded from the import table.
-                this.CleanSuccessedRow(ImportStockTable);
+                this.SaveAndCleanSuccessedRow();
                 return true;
             }
             else if (rList.Length < ImportStockTable.Rows.Count)
             {
                 if (CYDETOR.Application.AppMessage.ShowConfirmMessage(CYDETOR.Localization.Localizer.GetString(ImportExportStringId.ConfirmMessage_ItemImportGetError, CYDETOR.Application.OEM.GetCurrentOEM().ProductName)))
                 {
-                    SaveData(myIsSetPriceToZero);
-                    this.CleanSuccessedRow(ImportStockTable);
+                    this.SaveAndCleanSuccessedRow();
                     return true;
                 }
                 return false;
@@ -601,6 +604,16 @@
                 CYDETOR.Application.AppMessage.ShowErrorMessage(CYDETOR.Localization.Localizer.GetString(ImportExportStringId.ErrorMessage_CorrectAllError));
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Shared by both saving paths of Save: runs SaveData, then removes the rows that
+        /// succeeded from the import table, so rows are only cleaned after they are saved.
+        /// </summary>
+        private void SaveAndCleanSuccessedRow()
+        {
+            SaveData(myIsSetPriceToZero);
+            this.CleanSuccessedRow(ImportStockTable);
         }
 
         /// <summary>
